When an ability has to pick a card and there is none to pick, some abilities show the no-cards effect and others simply end the turn. We Have Arrived, Street Charlatan and Bribery with nothing to affect, and Wise Monk with an empty deck, give no sign of why nothing happened, so it looks like a bug. Show the same no-cards effect in those four cases, with a short pause before it where the turn would otherwise end at once. Abilities that already show the effect keep their timing, and play without visuals stays unchanged.

The no-cards effect already exists and is already used for this purpose. DirtyTrick shows it after 0.8 seconds, both when the deck is empty and when no card can be picked. DragonMight and TheKingdomsMight show it after 1.8 seconds. In each of them the player sees an explanation before the turn passes on. So the vocabulary for "there was nothing to take" is in place, and what is missing is that several abilities of the same sort never use it.

Four handlers fall silent instead. StreetCharlatan goes to an else branch that holds nothing but EndTurn. Bribery skips its block and then sits through a 3 second wait with nothing to explain it. WeHaveArrived skips its loop and waits 0.4 seconds. WiseMonk only calls SetDropZone when it has a card from the deck, and has no branch for a deck that is empty. The cause is the same each time: the empty case is treated as nothing to do, although it is something to tell the player.

The effect call itself is long, and it is written out in full four times, always with the same arguments: no source card, no target card, this_.Player as the owner and Card.Affiliation.None. Adding four more copies would make eight, and any one of them could drift. I put the call in one small private method, ShowNoCardsLeftEffect, which takes the activating card, and I have the existing sites use it too. That way old and new cases show exactly the same thing.

I keep the pause out of that method. The sites need different waits: 0.8 seconds in DirtyTrick, 1.8 in DragonMight and TheKingdomsMight, and none in Bribery. A coroutine taking a duration would also do, but then every handler would yield on a nested enumerator, which none of the handlers I touch does; they all yield directly on CoroutinesYieldsCollection.GetForDuration. A plain void method fits that style and leaves each ability in charge of its own timing.

DirtyTrick has two branches that do precisely the same: wait 0.8 seconds and show the effect, once for the failed pick and once for the empty deck. The path that plays a card leaves with yield break, so everything that reaches the end of the method is one of those two failures. I can therefore fold both into a single BNorm block just ahead of EndTurn. With an empty deck the present code waits 0.8 seconds, shows the effect and ends the turn; the folded version does the same in the same order.

StreetCharlatan is the plainest gain. With an empty candidate list and BNorm true, the present code ends the turn immediately after the start delay. With the new branch it waits 0.8 seconds, shows the effect and then ends the turn. With one candidate it still goes through PlayCardImplement with the same arguments and never reaches the else branch. I choose 0.8 because DirtyTrick, which also plays a card through PlayCardImplement, uses that value for its own failure.

Bribery needs a different treatment. Its 3 second wait runs whether or not a card changes hands, so there is already plenty of room for the effect. I show it straight away in the empty case and let the existing wait follow. An empty list therefore ends the turn 3 seconds after the start delay, as it does now, only with an explanation on screen during that time. Adding another 0.8 seconds in front would just make a failed ability drag on longer.

WeHaveArrived sits between these. Its closing wait is only 0.4 seconds, so I do add the 0.8 second pause and leave the closing wait alone. With an empty list, the turn now ends 0.4 seconds after the start delay; with the new branch it ends after 1.2 seconds, the effect appearing at 0.8. With one influenceable card the loop runs as before, the card gains 3, and the turn still ends 0.4 seconds after that.

WiseMonk takes the most care, because two separate lists can be empty. The influenceable list is only a condition, while the card that moves comes from the deck. If the condition fails, a message about no cards being left would be misleading, since the deck may be full. So I attach the effect only to the inner check: condition met and deck empty. When the condition fails, the ability ends the turn quietly, as it does today, and I say so in a comment.

The summary above WiseMonk also has to change. It says both lists must be non-empty for anything to happen, and that stops being true once an empty deck triggers an effect. I reword it so that both lists are needed for a card to move, and note which of the two empty cases is shown to the player. The remark in DragonMight comparing its 1.8 seconds with the 0.8 in DirtyTrick remains correct, as neither value moves.

Everything new sits behind BNorm, like the effects already there. BNorm false is probably how the game runs abilities without a board on screen, for instance when weighing up a move, and there neither a wait nor an effect belongs. In that mode StreetCharlatan with no candidates calls EndTurn directly, and Bribery, WeHaveArrived and WiseMonk pass their new branches by. No state changes anywhere: no card moves, gains power or changes owner that did not do so before.

From outside, the handlers look the same. They are handed out by id wrapped as Ability.AbilityDelegate, so the names and the IGameCard plus float signature have to stay, and they do. The one thing the rest of the game can notice is that, with visuals on, a failed StreetCharlatan, WiseMonk or WeHaveArrived ends its turn 0.8 seconds later. Turn ends after such waits are already normal here, so I expect nothing to depend on the shorter gap, though a turn timer is worth a check.

One thing I leave as it is: the effect is attributed to this_.Player even for Bribery, where the missing cards are probably the opponent's. DragonMight and TheKingdomsMight already pass the activating player regardless of where their candidates come from, and I read that argument as saying whose ability failed. Following the same rule keeps the four new cases in line with the old ones, and a single method makes it easy to revisit later.

Tests should pin down the empty cases with BNorm true: each of the four abilities shows the effect exactly once and then ends the turn exactly once. WiseMonk deserves two cases, an empty deck with the condition met, which shows it, and a failed condition with cards in the deck, which does not. DirtyTrick should be covered for both an empty deck and a failed pick, to confirm a single effect after 0.8 seconds. With BNorm false, all of them should finish without any effect.

@@ -19,6 +19,17 @@
 namespace Game {
 	public partial class Ability {
 		public static class Delegates {
+			/// <summary>
+			/// Tells the players that an ability found no card to pick. The effect is always shown
+			/// for the activating card's player, wherever the missing cards would have come from.
+			/// Call it only when BNorm is true. Any pause before or after it is left to the caller,
+			/// because the abilities differ in how long they wait.
+			/// </summary>
+			private static void ShowNoCardsLeftEffect(IGameCard this_) {
+				GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.NoCardsLeftEffect, null, null, 
+					this_.Player, Card.Affiliation.None);
+			}
+			
 			/// <summary>
 			/// Plays a random influenceable card, but only while the owner's deck is not empty. The
 			/// played path ends with yield break, so this coroutine calls EndTurn only on the two
@@ -53,15 +64,14 @@
 						// argument, which is true here and false there.
 						GameCardFunctions.PlayCardImplement(card_, false, -4, false, true, 0f, true);
 						yield break;
-					} else if (BNorm) {
-						yield return CoroutinesYieldsCollection.GetForDuration(0.8f);
-						GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.NoCardsLeftEffect, null, null, 
-							this_.Player, Card.Affiliation.None);
-					}
-				} else if (BNorm) {
+					}
+				}
+				
+				// The played path has already left the coroutine, so only an empty deck or a failed
+				// pick gets here.
+				if (BNorm) {
 					yield return CoroutinesYieldsCollection.GetForDuration(0.8f);
-					GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.NoCardsLeftEffect, null, null, 
-						this_.Player, Card.Affiliation.None);
+					ShowNoCardsLeftEffect(this_);
 				}
 				
 				GameActions.EndTurn();
@@ -305,8 +315,7 @@
 					// The no-cards path waits 1.8 seconds, longer than the 0.8 seconds in
 					// DirtyTrick.
 					yield return CoroutinesYieldsCollection.GetForDuration(1.8f);
-					GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.NoCardsLeftEffect, null, null,
-						this_.Player, Card.Affiliation.None);
+					ShowNoCardsLeftEffect(this_);
 				}
 				
 				GameActions.EndTurn();
@@ -333,6 +342,11 @@
 						
 						GameActions.AddPowerPointsToCard(this_, iCard_, 3);
 					}
+				} else if (BNorm) {
+					// The closing 0.4 second wait still follows, so with no card to affect the turn
+					// ends 1.2 seconds after the start delay.
+					yield return CoroutinesYieldsCollection.GetForDuration(0.8f);
+					ShowNoCardsLeftEffect(this_);
 				}
 				
 				if (BNorm) {
@@ -425,7 +439,8 @@
 			/// <summary>
 			/// The influenceable list only acts as a gate. The card actually moved is drawn at
 			/// random from this player's deck into this player's hand, so both lists must be
-			/// non-empty for anything to happen.
+			/// non-empty for a card to move. An empty deck shows the no-cards effect, while an
+			/// empty influenceable list just ends the turn.
 			/// </summary>
 			public static IEnumerator WiseMonk(IGameCard this_, float delayBeforeActivation) {
 				if (BNorm) {
@@ -441,6 +456,11 @@
 							iCard_ = iCard_.GetAsMB();
 						}
 						GameActions.SetDropZone(this_, iCard_, OwnerTools.GetHand(this_.Player).ID);
+					} else if (BNorm) {
+						// Only the empty deck is reported. When the influenceable list is empty the
+						// condition of the ability is not met, and the deck may still hold cards.
+						yield return CoroutinesYieldsCollection.GetForDuration(0.8f);
+						ShowNoCardsLeftEffect(this_);
 					}
 				}
 				
@@ -480,6 +500,12 @@
 					
 					GameCardFunctions.PlayCardImplement(card_, false, -4, false, false, 0f, true);
 				} else {
+					// Same pause as in DirtyTrick, which also plays a random card.
+					if (BNorm) {
+						yield return CoroutinesYieldsCollection.GetForDuration(0.8f);
+						ShowNoCardsLeftEffect(this_);
+					}
+					
 					GameActions.EndTurn();
 				}
 			}
@@ -681,6 +707,10 @@
 					IGameCard iCard_ = AbilityLogic.GetRandomCard(this_, iCards_);
 					GameActions.SetOwner(this_, iCard_, this_.Player, true);
 					GameActions.RefreshBattleFieldSection(iCard_, null);
+				} else if (BNorm) {
+					// No pause of its own: the 3 second wait below keeps the effect on screen
+					// before the turn ends.
+					ShowNoCardsLeftEffect(this_);
 				}
 				if (BNorm) {
 					yield return CoroutinesYieldsCollection.GetForDuration(3f);
@@ -763,8 +793,7 @@
 				else {
 					if (BNorm) {
 						yield return CoroutinesYieldsCollection.GetForDuration(1.8f);
-						GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.NoCardsLeftEffect, null, null, 
-							this_.Player, Card.Affiliation.None);
+						ShowNoCardsLeftEffect(this_);
 					}
 					GameActions.EndTurn();
 				}
